Two of the pet tests each try a single command and say nothing about the others. The button test only presses btn4, so a command that forgets to hide the buttons, or hides them for the wrong time, goes unnoticed. The fainting test only checks that btn1 is ignored while the pet is fainted, and never checks that a command works again after recovery. The button check should run for every command. Sleep, eat, come and chase should each be shown to be ignored while fainted, and to work again once the pet has recovered.

Today the buttons test presses only btn4, plays 4.5 s, checks that all five command buttons are hidden, then plays another 0.5 s and checks that they are all back. Hiding the buttons is a rule for every command, not something special to Come. Each command is wired to its own virtual button, so the hiding probably runs on each command's own path. Whether btn1, btn2, btn3 and btn5 hide the buttons for five seconds is never checked at all.

The fainting tests have the same gap. Fainting_OnTheLastHitStopsCommandsThenRecoversWithHitsRefilled faints the pet and presses btn1. It asserts that the destination is not Point1 and that the "Fainted" bool is set. It then waits out faintedtime, checks that the pet has recovered and the stars are hidden, and checks that the pet faints again on a fresh window of hits. Two things are left open. The other commands could still get through while the pet is fainted, because each command likely has its own fainted guard. And recovery could leave the command path blocked, for instance if the fainted flag clears but something else stays stuck. No test would notice either.

The simplest way to cover both is xUnit theories. Xunit is already imported, and Theory and InlineData live in that namespace, so nothing new has to be brought in. I turn the buttons test into a theory over buttons 1 to 5. The body stays exactly as it is, except that Command takes the parameter instead of a literal 4. I rename it to say "each command" rather than "a command", since nothing calls a test method by name. The Fetch test has a comment that refers to "the Buttons test" for the five-second figure. It stays true, and it is now backed by a case for btn3 in particular.

Button 3 with no ball in the scene deserves a thought. The Fetch test already presses btn3 with no ball and then plays five seconds before shooting. Its comment ties that wait to the buttons hiding, so a fetch with no ball probably still hides the buttons. The btn3 case pins that down rather than leaving it implied.

For fainting I want one case per command, and the expected destination differs per button. Writing four near-identical tests would bloat the file, so I add a small helper that maps a button to the object it sends the pet to. Btn1 maps to point1, btn2 to point2, btn4 to playerPos and btn5 to mice. These are the same mappings the Sleep, Eat, Come and Chase tests already assert against agent.destination. Fetch has no fixed target, because it runs to whichever ball was shot, so the helper throws ArgumentOutOfRangeException for 3 and for anything outside the range. That keeps a mistyped InlineData from silently passing. I write the helper as a plain switch statement. The file only uses expression-bodied members and local functions, and I would rather not lean on a newer language feature just for this.

Fainting itself needs a reliable recipe. The existing tests show how it works. Hits before ShootingActive do not count. Hits after 0.7 s of frames do not count. And the last-hit test reaches a faint with ShootingActive then two hits, then ShootingActive then one more hit. I do not know whether a single ShootingActive covers three hits in a row, so I copy that exact sequence into a Faint helper next to Hit, with a doc comment in the same style. I leave the existing last-hit test alone: it checks the not-yet-fainted state between the two batches, which a one-shot helper would not.

The new theory runs over 1, 2, 4 and 5. It shoots a ball, faints the pet and asserts fainted is true, so a broken setup fails loudly instead of passing vacuously. It then presses the button and asserts that the destination is not the target and that "Fainted" is still set, the same form the btn1 check already uses. I chose NotEqual over "destination unchanged" on purpose. What fainting does to the agent's destination is not something this file asserts anywhere, and I do not want the new cases to depend on it.

The recovery half needs care with timing. The press made while fainted may hide the buttons for five seconds, and a later Press on a hidden button may not reach the pet. So waiting only faintedtime plus half a second could fail for a reason that has nothing to do with recovery, if faintedtime is under five. I wait the larger of faintedtime and 5, plus 0.5 s. I use System.Math.Max from the standard library, so no new import is needed. faintedtime is already added to 0.5f and passed to Run, so it is numeric, and the sum stays a float either way.

After that wait the theory asserts that fainted is false, presses the same button again, and asserts that agent.destination equals the target's position. Take btn2 as an example. Today nothing shows that btn2 is ignored while fainted, or that it sends the pet to Point2 afterwards. Under the new case, a btn2 press during the faint must leave the destination away from point2. The press after recovery must set it to exactly point2's position.

With btn5 the target is the mouse. The Chase test already asserts destination equals mice.transform.position right after Command(5), so comparing against the mouse's position right after the press matches what that test relies on. If the mouse has its own movement, the Chase test would be just as exposed, so I add no new fragility.

For the buttons theory the values are simple. Under the present code, only btn4 is pressed, and at 4.5 s every button must be inactive and at 5.0 s every button active. Under the new theory the same two checks run five times, once for each of btn1 to btn5, on a fresh scene each time. Each instance builds its own PetScene in the constructor, so there is no bleed between cases. The assembly-wide parallelization switch keeps them from racing on the shared stand-in scene.

The header comment describes what the file checks, so I extend it. It now says the hiding of the buttons is checked for each of the five commands, and that each command with a fixed target is checked to be ignored while the pet is fainted and to work again after recovery. Everything else stays as it is: every existing assertion, the Command, ShootBall and Hit helpers, and the existing last-hit test.

@@ -4,7 +4,9 @@
  * then presses one of btn1 to btn5 on the image target and plays two frames; ShootBall shows the
  * gun with the pad's btn3 and fires one ball; Hit delivers a ball's contact to the pet without
  * moving anything. Timed behaviour is checked by playing frames up to just before and just after
- * the expected change.
+ * the expected change. The hiding of the buttons is checked for each of the five commands, and
+ * each command with a fixed target is checked to be ignored while the pet is fainted and obeyed
+ * again once it has recovered.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,39 @@
     /// </summary>
     void Hit(GameObject ball) => scene.pet.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
 
+    /// <summary>
+    /// Lands the last hit of a window the same way the last-hit test does, so the pet faints.
+    /// </summary>
+    void Faint(GameObject ball)
+    {
+        scene.petMovement.ShootingActive();
+        Hit(ball);
+        Hit(ball);
+        scene.petMovement.ShootingActive();
+        Hit(ball);
+    }
+
+    /// <summary>
+    /// The object a command sends the pet to. Fetch has no fixed target, since it runs to whichever
+    /// ball was shot.
+    /// </summary>
+    GameObject Target(int button)
+    {
+        switch (button)
+        {
+            case 1:
+                return scene.point1;
+            case 2:
+                return scene.point2;
+            case 4:
+                return scene.playerPos;
+            case 5:
+                return scene.mice;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(button));
+        }
+    }
+
     [Fact]
     public void Sleep_WalksToPoint1ScaledThenSleepsFor30Seconds()
     {
@@ -155,10 +190,15 @@
         Assert.Equal(scene.petMovement.walkspeed, agent.speed);
     }
 
-    [Fact]
-    public void Buttons_HideForFiveSecondsAfterACommand()
-    {
-        Command(4);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Buttons_HideForFiveSecondsAfterEachCommand(int button)
+    {
+        Command(button);
         // At 4.5 s all five buttons are still hidden, and at 5 s all five are back.
         scene.Run(4.5f);
         Assert.All(scene.buttons, button => Assert.False(button.activeSelf));
@@ -228,4 +268,28 @@
         Hits(1);
         Assert.True(scene.petMovement.fainted);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Fainting_IgnoresEachCommandUntilRecoveredThenObeysIt(int button)
+    {
+        GameObject ball = ShootBall();
+        Faint(ball);
+        Assert.True(scene.petMovement.fainted);
+
+        // While the pet is fainted, the command must not send it to its target.
+        Command(button);
+        Assert.NotEqual(Target(button).transform.position, agent.destination);
+        Assert.True(animator.GetBool("Fainted"));
+
+        // The press above may have hidden the buttons, so the wait covers both faintedtime and the
+        // five seconds the buttons stay hidden; after it the same command must work again.
+        scene.Run(System.Math.Max(scene.petMovement.faintedtime, 5) + 0.5f);
+        Assert.False(scene.petMovement.fainted);
+        Command(button);
+        Assert.Equal(Target(button).transform.position, agent.destination);
+    }
 }
